A requirement cell reads the player's item count only when something sets or refreshes it. If the count changes while the cell is on screen, it keeps showing the old amount, colour, checkmark and buy-through offer, and its owner keeps the old verdict. An active cell should follow the inventory by itself. When the count for the same requirement changes, including after a refresh or buy-through, the number should count towards the new value rather than jump. Clicking buy-through on an already covered requirement should only update the cell. Screens needing a fixed reading must be able to opt out.

The cell takes its picture of the inventory in SetItemRequirement. It reads the count once with InventoryHelper.GetItemCount, caps it if capCurrentToRequirement is on, writes the text and the colour, and tells the owner. Refresh does nothing but run the same method again with the stored id and amount. Between two such calls nothing in the cell looks at the inventory, so what it shows is only as fresh as the last caller made it.

That matters because the cell is more than a label. The checkmark, the buy-through offer and the owner's recount all hang off the same reading. Take a cell for 10 items with 3 owned: it shows 3 of 10 in the not-met colour. If four more arrive while it stays open, it goes on showing 3 of 10 until someone calls Refresh. If nine arrive, the player holds 12 and has met the requirement, yet the cell and its owner still treat it as unmet.

The click handler has the sharper version of this problem. It goes straight to working out a cost, and after a successful charge it computes amountToAdd as _reqAmount - curAmount. With 12 owned of 10 that is -2, and this is what goes to InventoryHelper.AddItem. The handler assumes that a visible button means a real shortfall, which does not hold once the display is stale.

The ideal trigger would be an inventory change event, but I know of none that I can rely on here, so I let the cell look for itself. Update compares the current count with the one behind the last refresh and calls Refresh only when they differ. Asking every frame would be wasteful with several cells open, so the check runs at most once per 0.25 real seconds. An unchanged count costs one lookup per check and touches neither the label nor the owner.

Calling Refresh is deliberate. I could write a narrower path that updates only the number, but then two pieces of code would decide whether the requirement is met, and they could drift apart. Refresh repeats the item lookup and the icon, which is cheap enough when it happens only on a real change, and it brings the cost, checkmark and owner along by the route callers already use.

The comparison has to use the uncapped count, so _ownedAmount is stored before the cap is applied. If I compared against the capped figure, a cell with 12 owned of 10 would see 12 against 10 at every check and refresh forever. With the raw value stored, 12 equals 12 and nothing happens. A move from 12 to 13 causes one refresh that leaves the number at 10, which is harmless.

Once the cell changes by itself, a number that silently jumps is easy to miss, so the shown amount rolls to its new value over half a second. For 3 of 10 becoming 7 of 10, the roll starts at 3, halfway through it shows 5, and it ends at 7. Under the present lines a Refresh at that moment puts 7 in the label at once, and without a Refresh the label stays at 3.

Rolling only makes sense when the cell already shows the same requirement. SetItemRequirement therefore compares the incoming id and amount with the stored ones before overwriting them. A cell reused for another item, or for a different total, shows its number immediately, as it does today. The same goes for a cell that is disabled or inactive, because Update does not run there to move the number along.

The colour needs some care. Today it comes from the difference between requirement and count, written right after the text. If that stayed as it is, a roll from 3 to 10 would show 3 of 10 in the met colour. ShowAmount therefore picks the colour from the number it is writing, so the two always agree. At rest this is the same rule: an amount below _reqAmount gets _reqNotMetColor, and an equal or higher one gets _reqMetColor.

RequirementMet, the checkmark and the owner's recount do not wait for the roll. They describe what the player has, and delaying them by half a second would hold up whatever the owner allows on the strength of them. The short moment in which the tick is there and the number is still climbing is acceptable, and I say so next to the checkmark.

A roll can be overtaken by another change. SetAmount starts from _shownAmount, so the number carries on from where it is instead of snapping back. It restarts the clock only when the target differs; otherwise a screen that calls Refresh every frame would keep the roll at its beginning. It still redraws the text on every call, so a plain Refresh goes on writing the label. When the time is up the exact target is used rather than the interpolated float, so a very large uncapped count cannot end one off.

Both timers use Time.realtimeSinceStartup, since a game may well set the time scale to zero behind a dialog and scaled time would then freeze the cell. It also settles reactivation: a cell switched off in mid-roll finds its time has passed when it returns and goes straight to the target. For the click, polling narrows the stale window to about a quarter of a second but does not close it, so the handler first checks whether the requirement is already covered. With 12 of 10 it refreshes and returns; a real shortfall goes on to the charge as before.

The one behaviour I would watch is a screen that takes the items away while its cells are still visible. Such a cell now counts down and tells its owner that the requirement is no longer met. That is correct for the inventory but may be unwanted during a closing animation, so followInventory is a public field next to capCurrentToRequirement. With it off, the cell changes only through its callers or a click, and the number is set at once. It defaults to true so that existing cells benefit; whether any screen wants it off still has to be checked.

A test should start with 3 of 10, raise the count to 7 without calling anything on the cell, and expect the label to pass through values between 3 and 7 and stop at 7. It should raise the count to 12 and expect RequirementMet and the owner's recount no later than the next check, then a label resting at 10 in the met colour with no further refreshes. A click at 12 of 10 should neither charge nor add anything. Finally, setting a different item should show its amount immediately, and with followInventory off a changed count should leave the cell alone until Refresh.

@@ -2,8 +2,10 @@
  * Displays one item requirement as a localized current/total string with an icon, tooltip and
  * checkmark, and can offer a hard-currency buy-through for the shortfall. SetItemRequirement works
  * out RequirementMet from the player's count and then asks the owning IRequirementGroup to
- * recompute; Refresh reruns it with the stored id and amount. A successful buy-through click
- * charges the cost, adds the missing amount to the inventory and refreshes the cell.
+ * recompute; Refresh reruns it with the stored id and amount. While the cell is active it also
+ * watches the player's count, refreshes itself when that changes and rolls the shown amount to
+ * the new value. A successful buy-through click charges the cost, adds the missing amount to the
+ * inventory and refreshes the cell.
  */
 using UnityEngine;
 using Wellezo.Dravalin.ZLocalization;
@@ -24,6 +26,16 @@
 	private string _itemId;
 	private int _reqAmount;
 
+	private const float CHECK_INTERVAL = 0.25f; // real seconds between two looks at the inventory
+	private const float ROLL_DURATION = 0.5f; // real seconds the shown amount takes to roll
+	private bool _hasRequirement; // false until a known item has been set
+	private int _ownedAmount; // uncapped count behind the last refresh
+	private int _shownAmount; // number in the label right now
+	private int _rollFromAmount;
+	private int _targetAmount;
+	private float _rollStartTime;
+	private float _nextCheckTime;
+
 	public bool RequirementMet { get; private set; }
 	public bool buyThroughEnabled = false;
 	// the containing requirement group. need to avoid IRequiremtGroup being a component/interface
@@ -34,6 +46,12 @@
 	/// as 10 of 10.
 	/// </summary>
 	public bool capCurrentToRequirement = true;
+	/// <summary>
+	/// When true, the active cell refreshes itself when the player's count changes and rolls the
+	/// shown amount to the new value. When false, it changes only through SetItemRequirement,
+	/// Refresh or a buy-through click, and the amount is set at once.
+	/// </summary>
+	public bool followInventory = true;
 
 	[SerializeField] protected SimpleTextTooltipSpawner _tooltipSpawner = null;
 	[SerializeField] protected UIWidget _displayWidget = null;
@@ -42,6 +60,9 @@
 
 	public void SetItemRequirement(string itemId, int reqAmount)
 	{
+		// Only a cell that already shows this same requirement has an amount to roll from.
+		bool sameRequirement = _hasRequirement && itemId == _itemId && reqAmount == _reqAmount;
+		_hasRequirement = false;
 		_itemId = itemId;
 		_reqAmount = reqAmount;
 		ProtoItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(_itemId);
@@ -56,17 +77,17 @@
 			}	
 			//set text
 			int curAmount = InventoryHelper.GetItemCount(item.id);
+			_ownedAmount = curAmount;
+			_hasRequirement = true;
 			if (capCurrentToRequirement)
 			{
 				curAmount = Mathf.Min(curAmount, _reqAmount);
 			}
-			string amountString = ZLoc.T2("Dialogs", "UpgradeDialog_Reqs_Amount", new object[] {  "current", curAmount.ToString()
-																						  ,"total", _reqAmount.ToString() });
-			_amountLabel.text = amountString;
-			// A positive difference means unmet: 3 owned of 10 gives 7, which sets the not-met
-			// colour and, if enabled, the buy-through button.
+			bool roll = sameRequirement && followInventory && enabled && gameObject.activeInHierarchy;
+			SetAmount(curAmount, roll);
+			// A positive difference means unmet: 3 owned of 10 gives 7, which, if enabled, shows
+			// the buy-through button.
 			int diff = _reqAmount - curAmount;
-			_amountLabel.color = diff > 0 ? _reqNotMetColor : _reqMetColor;
 
 			if(diff > 0)
 			{
@@ -106,6 +127,7 @@
 			{
 				owner.UpdateRequirementsMet();
 			}
+			// The checkmark follows the real count at once, even while the shown amount still rolls.
 			if(_checkmark != null)
 			{
 				_checkmark.enabled = RequirementMet;
@@ -118,8 +140,43 @@
 		SetItemRequirement(_itemId, _reqAmount);
 	}
 
+	private void Update()
+	{
+		if (!_hasRequirement)
+		{
+			return;
+		}
+		// Real time keeps the cell going even if the game is paused behind it.
+		float now = Time.realtimeSinceStartup;
+		if (_shownAmount != _targetAmount)
+		{
+			float progress = (now - _rollStartTime) / ROLL_DURATION;
+			int amount = progress >= 1f ? _targetAmount
+				: Mathf.RoundToInt(Mathf.Lerp(_rollFromAmount, _targetAmount, progress));
+			if (amount != _shownAmount)
+			{
+				ShowAmount(amount);
+			}
+		}
+		if (followInventory && now >= _nextCheckTime)
+		{
+			_nextCheckTime = now + CHECK_INTERVAL;
+			if (InventoryHelper.GetItemCount(_itemId) != _ownedAmount)
+			{
+				Refresh();
+			}
+		}
+	}
+
 	private void BuyThroughClicked(object sender, System.EventArgs e)
 	{
+		// The count can change between two checks. If the requirement is already covered there is
+		// nothing to buy, so only the display is brought up to date.
+		if (InventoryHelper.GetItemCount(_itemId) >= _reqAmount)
+		{
+			Refresh();
+			return;
+		}
 		// The cost is worked out again at click time rather than read from the label.
 		int cost = HardCurrencyHelper.GetHCCostForItemRequirement(_itemId, _reqAmount);
 		string reason = "BuyThrough " + _itemId;
@@ -129,8 +186,8 @@
 			int amountToAdd = _reqAmount - curAmount;
 			string actionDetail = "BuyThrough " + _itemId;
 			InventoryHelper.AddItem(new ProtoItemAmount(_itemId, amountToAdd), actionDetail);
-			// Refresh reads the inventory again, which updates the label, colour and checkmark and
-			// notifies the owner.
+			// Refresh reads the inventory again, which updates the checkmark, sets the amount
+			// (rolling to it when followInventory is on) and notifies the owner.
 			Refresh();
 			_buyThroughCallDelegate.Clicked -= BuyThroughClicked;
 			RequirementMet = true;
@@ -147,6 +204,27 @@
 		}
 	}
 
+	private void SetAmount(int amount, bool roll)
+	{
+		// An unchanged target leaves a running roll alone, so repeated refreshes cannot stall it.
+		if (amount != _targetAmount)
+		{
+			_rollFromAmount = _shownAmount;
+			_rollStartTime = Time.realtimeSinceStartup;
+			_targetAmount = amount;
+		}
+		ShowAmount(roll ? _shownAmount : amount);
+	}
+
+	private void ShowAmount(int amount)
+	{
+		_shownAmount = amount;
+		_amountLabel.text = ZLoc.T2("Dialogs", "UpgradeDialog_Reqs_Amount", new object[] { "current", amount.ToString()
+																						  ,"total", _reqAmount.ToString() });
+		// The colour belongs to the number on show, so a roll changes it on reaching the requirement.
+		_amountLabel.color = amount < _reqAmount ? _reqNotMetColor : _reqMetColor;
+	}
+
 	public void SetContainerWidget (UIWidget widget, bool parent = true)
 	{
 		UIHelper.SetAnchors(_displayWidget, widget);
